Resetting the simulated position estimator leaves it in an impossible state. The reset writes zeros into the whole 3×3 orientation matrix, which is not "no rotation" but a degenerate matrix with no heading at all. Setting an estimated position has a related flaw: it throws away whatever orientation the previous packet carried. A reset to a new origin also leaves the last-known latitude, longitude and bearing pointing at the old origin.

After a reset, the estimator should report zero position with an identity orientation, and its last-known values should match the new origin and heading. Setting a position should only move the estimator, not change its orientation. This matters because whatever reads these packets gets an unusable pose after every reset or position set.

The device keeps the last hardware-side packet in LastPositionEstimationPacket, and two public methods let other code overwrite it. ResetLastPositionEstimationPacket either reuses the existing packet or creates one. It then assigns 0 to all nine Matrix fields and to X, Y and Z, and finally records the new origin in OrigLat, OrigLon and OrigNorthBearingDegree. SetEstimatedPosition builds a fresh PositionEstimationPacket, fills only X, Y and Z, and stores it. Its own summary admits that earlier matrix values are lost.

The nine Matrix fields form a 3×3 orientation relative to the origin. The state that means "at the origin, facing the origin heading" is the identity matrix: ones on the diagonal, zeros elsewhere. An all-zero matrix is a different thing. It has determinant zero, maps every direction to the zero vector, and cannot be turned into a heading. Anything that multiplies by it or extracts a yaw from it gets nonsense or a division by zero.

So the reset produces a pose that no real estimator would ever report. SetEstimatedPosition has a similar problem. A new packet's matrix presumably starts at the numeric default of zero, so a plain position update also collapses the orientation.

Take an example. Suppose the hardware sends a packet whose matrix is a 90° yaw, with Matrix01 at -1, Matrix10 at 1, Matrix22 at 1 and the rest 0. Then someone calls SetEstimatedPosition(1, 2, 0). Today the stored packet has X 1, Y 2, Z 0 and, probably, all nine matrix entries at 0; the yaw is gone. With the fix, the stored packet carries the same X, Y and Z plus the same -1, 1 and 1 entries it had before.

Now take ResetLastPositionEstimationPacket(lat, lon, 45). Today it yields a zero matrix and a zero position. With the fix it yields Matrix00, Matrix11 and Matrix22 at 1, every other entry at 0, and position still zero.

The reset has a second gap. The comment on LastLat, LastLon and LastNorthBearingDegree says nothing in the class changes them after construction, and the reset summary says it leaves them as they were. After a reset to a new origin, the "last" position therefore still names the old one, or the common origin the constructor chose. The estimator's last known place, right after a reset, is the origin it was reset to. The reset should therefore set LastLat, LastLon and LastNorthBearingDegree to lat, lon and northBearingDegree, alongside the Orig* values. In the example above, LastNorthBearingDegree becomes 45 instead of staying at its constructor value of 0.

I want the identity and the copy in one place each rather than spelled out twice. I add two private static helpers, SetIdentityMatrix and CopyMatrix, that work on a PositionEstimationPacket. The reset calls SetIdentityMatrix on the packet it reuses or creates. SetEstimatedPosition copies the matrix from the previous packet when one exists, and falls back to identity when LastPositionEstimationPacket is still null, so the very first position set also gets a valid orientation. The helpers only assign numeric literals and copy fields of the same packet type into each other. That works whatever numeric type the Matrix fields have, and needs no new import.

One alternative the code suggests is to have SetEstimatedPosition mutate the existing packet in place, the way the reset does. I keep the replace-with-a-new-packet behaviour instead. Other code may already hold a reference to the previous packet, for instance one just handed to SendIAMessage from HardwarePacketReceived while in Stop, and quietly changing that object underneath would be a new behaviour nobody asked for. Only the matrix carries over. Every other field still keeps its default, as the summary says today, so I don't guess at what else the packet holds. Another option would be to leave SetEstimatedPosition alone and fix only the reset. But then a position set right after a reset would throw away the freshly written identity, which undoes the fix in the most common sequence.

Edge cases follow directly. Calling the reset with no previous packet creates one and sets identity, as before but with ones on the diagonal. Calling SetEstimatedPosition before any hardware packet gets identity. Calling it twice in a row carries the same matrix through both packets. If the hardware later sends its own packet, HardwarePacketReceived still replaces everything, so the hardware's matrix wins as it should. The IA-side packet is untouched throughout.

Three doc comments become false and need mending: the one on the Last* properties, the SetEstimatedPosition summary and the reset summary. The constructor and the Orig* handling need nothing else.

A test should pin down several things. After ResetLastPositionEstimationPacket, the diagonal is 1, the off-diagonal entries are 0, X, Y and Z are 0, and both Orig* and Last* equal the arguments. After feeding a packet with a non-identity matrix through HardwarePacketReceived and then calling SetEstimatedPosition, the new packet is a different object, holds the new X, Y and Z, and keeps the same nine matrix values. A SetEstimatedPosition on a fresh device should yield identity.

@@ -27,7 +27,7 @@
         public double OrigLon { get; set; }
     
         /// <summary>
-        /// Start with the same values as the origin; nothing in this class changes them afterwards.
+        /// Start with the same values as the origin; each reset moves them to the new origin and heading.
         /// </summary>
         public double LastNorthBearingDegree { get; set; }
         public double LastLat { get; set; }
@@ -72,12 +72,22 @@
         }
 
         /// <summary>
-        /// Replaces the packet with a new one holding only X, Y and Z; every other field keeps its
-        /// default, so earlier matrix values are lost.
+        /// Replaces the packet with a new one holding X, Y and Z and the 3×3 matrix of the previous
+        /// packet, or an identity matrix when there was none; every other field keeps its default.
         /// </summary>
         public void SetEstimatedPosition(float x,float y,float z)
         {
             PositionEstimationPacket packet = new PositionEstimationPacket();
+
+            if (LastPositionEstimationPacket != null)
+            {
+                CopyMatrix(LastPositionEstimationPacket, packet);
+            }
+            else
+            {
+                SetIdentityMatrix(packet);
+            }
+
             packet.X = x;
             packet.Y = y;
             packet.Z = z;
@@ -85,8 +95,8 @@
         }
 
         /// <summary>
-        /// Reuses the existing packet when there is one and zeroes its 3×3 matrix and position in
-        /// place; the Last* values are left as they were.
+        /// Reuses the existing packet when there is one and sets its 3×3 matrix to identity and its
+        /// position to zero in place; the Last* values move to the new origin and heading.
         /// </summary>
         public void ResetLastPositionEstimationPacket(double lat, double lon, double northBearingDegree)
         {
@@ -95,17 +105,7 @@
                 LastPositionEstimationPacket = new PositionEstimationPacket();
             }
 
-            LastPositionEstimationPacket.Matrix00 = 0;
-            LastPositionEstimationPacket.Matrix01 = 0;
-            LastPositionEstimationPacket.Matrix02 = 0;
-
-            LastPositionEstimationPacket.Matrix10 = 0;
-            LastPositionEstimationPacket.Matrix11 = 0;
-            LastPositionEstimationPacket.Matrix12 = 0;
-
-            LastPositionEstimationPacket.Matrix20 = 0;
-            LastPositionEstimationPacket.Matrix21 = 0;
-            LastPositionEstimationPacket.Matrix22 = 0;
+            SetIdentityMatrix(LastPositionEstimationPacket);
 
             LastPositionEstimationPacket.X = 0;
             LastPositionEstimationPacket.Y = 0;
@@ -114,6 +114,46 @@
             OrigNorthBearingDegree = northBearingDegree;
             OrigLat = lat;
             OrigLon = lon;
+
+            LastNorthBearingDegree = northBearingDegree;
+            LastLat = lat;
+            LastLon = lon;
+        }
+
+        /// <summary>
+        /// Sets the 3×3 matrix of the packet to identity, i.e. no rotation from the origin heading.
+        /// </summary>
+        private static void SetIdentityMatrix(PositionEstimationPacket packet)
+        {
+            packet.Matrix00 = 1;
+            packet.Matrix01 = 0;
+            packet.Matrix02 = 0;
+
+            packet.Matrix10 = 0;
+            packet.Matrix11 = 1;
+            packet.Matrix12 = 0;
+
+            packet.Matrix20 = 0;
+            packet.Matrix21 = 0;
+            packet.Matrix22 = 1;
+        }
+
+        /// <summary>
+        /// Copies the 3×3 matrix of one packet into another.
+        /// </summary>
+        private static void CopyMatrix(PositionEstimationPacket source, PositionEstimationPacket target)
+        {
+            target.Matrix00 = source.Matrix00;
+            target.Matrix01 = source.Matrix01;
+            target.Matrix02 = source.Matrix02;
+
+            target.Matrix10 = source.Matrix10;
+            target.Matrix11 = source.Matrix11;
+            target.Matrix12 = source.Matrix12;
+
+            target.Matrix20 = source.Matrix20;
+            target.Matrix21 = source.Matrix21;
+            target.Matrix22 = source.Matrix22;
         }
 
 
